The day ruler always writes a label for every hour, however narrow it becomes. Labels are placed at equal fractions of the width, so on a small window they move together until the texts run into each other and cannot be read. Let the code that owns the ruler ask for a minimum distance in pixels between hour labels. The ruler should then leave out labels at regular intervals, follow every resize, and draw shorter ticks for hours without a label. Negative or non-numeric distances should be rejected. Without such a request, the ruler must look as it does today.

The ruler gives each hour its own text and, on every resize, sets the left margin of label i to the width of hoursGrid divided by HOURSOFADAY, times i. That formula spaces the labels evenly, but nothing asks whether the resulting gap is wide enough for the text. The spacing shrinks with the control and the text does not, so below some width the labels have to overlap.

Numbers make it plain. I take HOURSOFADAY as 24, which its name and the hourly labels imply. At a width of 1200 the labels stand 50 pixels apart, which is comfortable. At 240 the margin of hour 13 is 130 and that of hour 14 is 140, so "13h" has 10 pixels before "14h" begins. At ordinary font sizes that is probably too little for three characters.

What is missing is a way to say how much room a label needs. I make that a public property, MinHourLabelSpacing, in pixels, with 0 as the default meaning no limit. The ruler is built in the program with only a brush, as new TimeLine24h(Brushes.White), and that call has to keep producing the same picture. An option that starts switched off does that, whereas thinning labels by default would alter what existing screens show.

I consider a fixed step instead, for example "label every third hour". It is simpler, but the owner would have to recompute it whenever the window changes size, and the ruler already has a resize handler that knows the width. A distance in pixels is the quantity that stays constant across widths, so the owner sets it once. Measuring each text and hiding those that collide is another route, but it can give irregular gaps, and a ruler with irregular gaps is harder to read than a crowded one.

The step should divide the day evenly. With a step of 5 the labels would be 0, 5, 10, 15 and 20, leaving a short remainder at the end of the day. So I try steps upward from 1, skip those that do not divide HOURSOFADAY, and take the first whose distance reaches the requested spacing. If none below a whole day is enough, the step becomes HOURSOFADAY and only "0h" remains, which still marks where the ruler starts.

With a spacing of 40, a width of 240 gives 10 pixels for step 1, 20 for step 2, 30 for step 3 and 40 for step 4. Step 4 satisfies the limit, so 0h, 4h, 8h, 12h, 16h and 20h stay and the other labels disappear. A width of 800 gives about 33 pixels at step 1 and about 67 at step 2, so the even hours stay. At 1200 a single hour already has 50 pixels and every label is shown. With the spacing left at 0, the step is 1 at all three widths.

The comparison accepts equality, since the property states a minimum. I multiply the width by the step before dividing by the number of hours, because dividing first could leave a rounding error just where the distance ought to match exactly. At a width of 800 with a spacing of 100, step 3 works out as 2400 over 24, which is exactly 100, and is accepted.

Once some labels are gone, a row of identical ticks makes it hard to tell which tick a label belongs to. Today every tick starts from a height of 25. I keep that height for labelled hours and use 12 for the rest. To reach the ticks directly I hold them in an array indexed by hour, filled while the constructor creates them, rather than searching the children of parentGrid by type, where the long horizontal rule is a Line as well.

Labels that drop out become Hidden rather than Collapsed. A hidden element keeps its place in layout, so changing its state does not disturb the measured size of hoursGrid from inside the handler that reacts to that size. The ticks follow similar logic: hour 0 is a multiple of every step, so at least one tick always has the full height, and the row should not shrink if it is sized by its content. The labels also stay in hoursGrid in their original order, which matters because the resize handler addresses them by index.

Timing needs care. The property may be set straight after construction, when hoursGrid has no real width yet. In that case the step is 1 and all labels stay until the first resize, when the handler applies the spacing with the actual width. Setting the property later, on a ruler already on screen, has to take effect at once, so the setter runs the same routine as the handler. That routine writes both states for every hour, so widening the control or returning the spacing to 0 brings back hidden labels and full ticks.

A negative spacing has no meaning, and NaN would fail every comparison and silently reduce the ruler to a single label. Both are refused with ArgumentOutOfRangeException before the stored value changes. Positive infinity is allowed, as it simply leaves "0h" alone. The minute scale is untouched: the handler still derives PixelOfOneMinute from ActualWidth, so anything positioned by minutes keeps its place whichever labels are shown. The opening comment describes what happens on a resize, so it has to mention the spacing too.

A test should pin the default first: with no spacing set, all labels are visible and all ticks are 25 high at a narrow width. Then, with a spacing of 40, it should check the visible hours at 240, 800 and 1200, including the exact match at 240, and that going from 240 back to 1200 restores everything. Further cases are a spacing larger than the whole ruler, a spacing set before layout, and the rejection of -1 and NaN with the earlier value kept. These need an STA thread and a layout pass, because the width comes from the arranged grid.

@@ -3,7 +3,8 @@
  * and an hour label, and a thick horizontal rule and a transparent ListBox strip span every
  * column. The constructor builds all of these visuals in code after InitializeComponent, so
  * parentGrid and hoursGrid from the XAML must already exist. Label offsets and PixelOfOneMinute
- * are recomputed whenever hoursGrid is resized. LineAndTextStroke recolors ticks, rule and labels
+ * are recomputed whenever hoursGrid is resized; MinHourLabelSpacing, when set, also decides then
+ * which hours keep their label. LineAndTextStroke recolors ticks, rule and labels
  * in one pass, and callers put entries on the ruler through Items.
  */
 namespace GalvoRia.Archive.GUI.TimeLine
@@ -28,6 +29,15 @@
 
         private System.Windows.Shapes.Line onceLine = null;
 
+        // Tick heights for hours with a visible label and for hours whose label is left out.
+        private const int LabelledTickHeight = 25;
+        private const int PlainTickHeight = 12;
+
+        // The vertical ticks, indexed by hour.
+        private readonly Line[] hourTicks = new Line[Constants.HOURSOFADAY];
+
+        private double minHourLabelSpacing = 0;
+
         /** расчитывает количество пикселей в одной минуте **/
         private void PixelOfDayRecalculate(double NewPixelOfHour)
         {
@@ -53,7 +63,7 @@
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 string hourText = String.Empty;
-                int heightLine = 25;
+                int heightLine = LabelledTickHeight;
 
                 // Labels read "0h" upward, e.g. "13h" for column 13.
                 hourText = i.ToString() + "h";
@@ -73,6 +83,7 @@
                 vertLine.SetValue(Grid.RowProperty, 1);
 
                 parentGrid.Children.Add(vertLine);
+                hourTicks[i] = vertLine;
 
                 //отрисовка текста над линией
                 if (hourText != String.Empty)
@@ -130,6 +141,68 @@
 
         public double PixelOfOneMinute { get; set; }
 
+        /// <summary>
+        /// Least distance in pixels between the starts of two neighbouring hour labels. Labels are
+        /// left out at regular intervals to keep it; 0, the default, shows every label.
+        /// </summary>
+        public double MinHourLabelSpacing
+        {
+            get
+            {
+                return minHourLabelSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label spacing must be 0 or greater.");
+                }
+
+                minHourLabelSpacing = value;
+                ApplyHourLabelStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step in hours that divides the day evenly and keeps the labels
+        /// MinHourLabelSpacing apart; 1 while no spacing is set or the width is not known yet.
+        /// </summary>
+        private int GetHourLabelStep(double width)
+        {
+            if (minHourLabelSpacing <= 0 || width <= 0)
+            {
+                return 1;
+            }
+
+            for (int step = 1; step < Constants.HOURSOFADAY; step++)
+            {
+                if (Constants.HOURSOFADAY % step == 0 && width * step / Constants.HOURSOFADAY >= minHourLabelSpacing)
+                {
+                    return step;
+                }
+            }
+
+            // Not even two labels fit, so only hour 0 keeps its label.
+            return Constants.HOURSOFADAY;
+        }
+
+        /// <summary>
+        /// Shows the labels that fit the current width and shortens the ticks of the other hours.
+        /// </summary>
+        private void ApplyHourLabelStep()
+        {
+            int step = GetHourLabelStep(hoursGrid.ActualWidth);
+
+            for (int i = 0; i < Constants.HOURSOFADAY; i++)
+            {
+                bool labelled = i % step == 0;
+
+                // Hidden, not Collapsed: the label keeps its place in the layout of hoursGrid.
+                hoursGrid.Children[i].Visibility = labelled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                hourTicks[i].Y2 = labelled ? LabelledTickHeight : PlainTickHeight;
+            }
+        }
+
         public System.Windows.Media.Brush LineAndTextStroke
         {
             get
@@ -176,6 +249,8 @@
             {
                 ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((hoursGrid.ActualWidth / Constants.HOURSOFADAY) * i, 1, 0, 0);
             }
+            ApplyHourLabelStep();
+
             // The rule and the minute scale follow the whole control's width, not hoursGrid's.
             onceLine.X2 = this.ActualWidth;
             PixelOfDayRecalculate(this.ActualWidth);
